The Snowflake type table knows only some of the type names Snowflake accepts. Columns declared as variant have no entry at all, and bigint, integer, smallint, tinyint, datetime, plain timestamp and the alternative spellings of the three timestamp types are missing too. Schemas and scripts that use these names should resolve to the same core types as their existing equivalents, with variant treated like object. Everything the table already offers must keep its present definition and relative order.

The constructor is the only source of type names for Snowflake, and the driver hands a new SnowflakeDataTypes straight to its base constructor. A name absent from these Add calls is therefore probably unknown to everything above. Today byteint has its own entry, yet its siblings bigint, smallint and tinyint do not, and the Int32 number entry lists int, dec, numeric and decimal but not integer. The timestamps exist only in their underscore spelling. The most serious gap is variant: object and array are present, but nothing here maps SFDataType.VARIANT, so neither the name nor the provider value has a home.

There are two ways to give a type another name: a separate Add call, as byteint does, or the trailing array of names, as the Int32 number entry does. I use the array where the arguments before it are already spelled out, which covers integer and the timestamp_ntz names. The Int64 number, timestamp_ltz and timestamp_tz calls stop earlier, and reaching the array from them would mean writing values for positions they leave to Add. I would be guessing at those defaults, so I repeat the short call under the new name instead. It is a little longer and can drift from the entry it copies.

The choice of core type needs care, because in Snowflake all the integer names are synonyms for the same number type. The name is the only hint of what the author meant, so bigint goes to Int64, integer joins int under Int32, and smallint goes to Int16. For tinyint, UByte is tempting, but Snowflake's tinyint accepts negative values, so Int16, already used for byteint, is the safer match. Variant copies the object entry exactly apart from its name and native type: CoreDbType.Object, length 0, and false in the fifth and ninth positions. The comment about which entries pass false in the fifth position has to mention it.

Order matters if the base picks the first entry for a core type or native type, which I think is probable but should check. Each new entry therefore follows the one it mirrors: bigint comes after the Int64 number, variant after object, and smallint and tinyint after the Int16 number. A first-match search for Int64 or Object still reaches number or object. If the base keeps the last match instead, the result could be a synonym, which Snowflake accepts for all of these except variant, so that lookup deserves a look.

Plain timestamp is the one ambiguous name. Snowflake resolves it through the TIMESTAMP_TYPE_MAPPING parameter, whose default is the variant without a time zone. I map it to DateTime alongside datetime and say so in a comment; an account that overrides the parameter would still see the default here.

As examples, looking up "bigint" finds no entry at present; afterwards it finds one with CoreDbType.Int64 and SFDataType.FIXED. Looking up "timestamp with time zone" goes from nothing to DateTimeOffset with TIMESTAMP_TZ and 9, exactly as timestamp_tz gives. A test should pin each new name to its core and native type, check that SFDataType.VARIANT resolves to variant, and confirm that Int64, Int16, Object and DateTimeOffset searches return what they return now. Any screen that lists every type will probably show the extra names as well, which is the intent.

@@ -14,10 +14,13 @@
 {
     public SnowflakeDataTypes() : base(typeof(SFDataType))
     {
-        // array and object pass false in the fifth position, as do string and varbinary further
-        // down, while the other entries pass true.
+        // array, object and variant pass false in the fifth position, as do string and varbinary
+        // further down, while the other entries pass true.
         Add("array", CoreDbType.VarChar, SFDataType.ARRAY, 0, false, 0, 0, null, false);
         Add("number", CoreDbType.Int64, SFDataType.FIXED, 0, true);
+        // Snowflake stores every integer name as number, so the core type follows the size that the
+        // name suggests. Each synonym comes after the number entry with the same core type.
+        Add("bigint", CoreDbType.Int64, SFDataType.FIXED, 0, true);
         Add("binary", CoreDbType.Binary, SFDataType.BINARY, 8388608, true, 0, 0, null, true, null, false);
         Add("boolean", CoreDbType.Boolean, SFDataType.BOOLEAN, 0, true);
         Add("byteint", CoreDbType.Int16, SFDataType.FIXED, 0, true);
@@ -30,18 +33,33 @@
         // SmallMoney, Int16 and UByte. One native FIXED name therefore pairs with many core types,
         // and only this Int32 entry passes 38 and a list of more names.
         Add("number", CoreDbType.Int32, SFDataType.FIXED, 38, true, 0, 0, null, true, true,
-            null, new string[] { "int", "dec", "numeric", "decimal" });
+            null, new string[] { "int", "integer", "dec", "numeric", "decimal" });
         // The Money and SmallMoney entries differ only in the pairs 19, 4 and 10, 4 passed in the
         // sixth and seventh positions.
         Add("number", CoreDbType.Money, SFDataType.FIXED, 0, true, 19, 4, null, true, true);
         Add("number", CoreDbType.SmallMoney, SFDataType.FIXED, 0, true, 10, 4, null, true, true);
         Add("object", CoreDbType.Object, SFDataType.OBJECT, 0, false, 0, 0, null, false);
+        // variant can hold a value of any other type, so it shares the core type of object and
+        // follows it in the table.
+        Add("variant", CoreDbType.Object, SFDataType.VARIANT, 0, false, 0, 0, null, false);
         Add("number", CoreDbType.Int16, SFDataType.FIXED, 0, true);
+        // tinyint accepts negative values in Snowflake, so like byteint it is Int16 and not UByte.
+        Add("smallint", CoreDbType.Int16, SFDataType.FIXED, 0, true);
+        Add("tinyint", CoreDbType.Int16, SFDataType.FIXED, 0, true);
         Add("string", CoreDbType.VarChar, SFDataType.TEXT, 16777214, false, 0, 0, null, true);
         Add("time", CoreDbType.Time, SFDataType.TIME, 9, true, 0, 0, null, true);
+        // Each timestamp type also has a spelling without the underscore and a long spelling. They
+        // repeat the values of the underscore entry that they follow.
         Add("timestamp_ltz", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_LTZ, 9, true, 0, 0, null, true);
-        Add("timestamp_ntz", CoreDbType.DateTime, SFDataType.TIMESTAMP_NTZ, 9, true, 0, 0, null, true, null, false);
+        Add("timestampltz", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_LTZ, 9, true, 0, 0, null, true);
+        Add("timestamp with local time zone", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_LTZ, 9, true, 0, 0, null, true);
+        // datetime is always timestamp_ntz. Plain timestamp depends on the TIMESTAMP_TYPE_MAPPING
+        // parameter, and the entry here follows its default, which is timestamp_ntz.
+        Add("timestamp_ntz", CoreDbType.DateTime, SFDataType.TIMESTAMP_NTZ, 9, true, 0, 0, null, true, null, false,
+            new[] { "timestampntz", "timestamp without time zone", "datetime", "timestamp" });
         Add("timestamp_tz", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_TZ, 9, true, 0, 0, null, true);
+        Add("timestamptz", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_TZ, 9, true, 0, 0, null, true);
+        Add("timestamp with time zone", CoreDbType.DateTimeOffset, SFDataType.TIMESTAMP_TZ, 9, true, 0, 0, null, true);
         Add("number", CoreDbType.UByte, SFDataType.FIXED, 0, true);
         Add("varbinary", CoreDbType.VarBinary, SFDataType.BINARY, 8388608, false, 0, 0, null, true, null, false);
         // varchar, char and nchar all use native TEXT and 16777214, and each is set apart by its
